Startup kicks off the schedule downloads but cannot tell when they have finished, so any code that reads the schedules too early finds no data. Callers need a way to wait until all three schedules are loaded, and to learn of a failed download instead of waiting forever.

Initialise is async void, and it assigns _childCheckPoints, _adolescentCheckPoints and _pregnantCheckPoints one after another, each after its own awaited Download. Its own doc comment admits the gap: a caller cannot await it, so there is no signal for when the lists are filled. App calls ApplicationBag.Initialise() and moves on, and the tests call it and read the lists on the next line. If a caller asks for a schedule before the downloads end, GetAgeCheckPoints passes a null list to AddRange, and GetScheduleInfo loops over a null list. Both throw.

The obvious fix is to make Initialise return a Task. That would still compile for every current caller, but it changes how failures behave. Today an exception from Download escapes the async void method and reaches the synchronization context. With a Task return it would be stored in a task that nobody observes. Instead I keep the method as it is and add a static task that completes through a TaskCompletionSource<bool>. Anyone who needs the data can await that task, and the existing calls behave the same.

Failure needs care. If one download throws, a plain completion source would never finish, and anyone awaiting it would hang. So the three downloads go inside a try block. On success I call TrySetResult; in the catch I call TrySetException and then `throw;`, so the original exception still leaves the method as it does now. I use the Try variants because Initialise can run more than once, as the tests do, and a second completion must not throw. The task reflects only the first run that finishes, and I note that in the doc comment. The import for System.Threading.Tasks is new.

Two examples. If a page calls GetScheduleInfo(AgeGroup.Child, "6 WEEKS") straight after startup, today it can hit a NullReferenceException. After awaiting the new task, it returns the About text once _childCheckPoints is set. If the Adolescent download throws, today the lists for Adolescent and Adult stay null and nothing records the failure. Now the task faults with that same exception, and the exception is still rethrown. A test should check that the task completes only after all three lists are set, and that it faults when Download throws.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Autofac;
 using Xamarin.Forms;
 
@@ -12,18 +13,37 @@
     private static List<AgeCheckpoint> _childCheckPoints;
     private static List<AgeCheckpoint> _adolescentCheckPoints;
     private static List<AgeCheckpoint> _pregnantCheckPoints;
+    private static readonly TaskCompletionSource<bool> _initialised = new TaskCompletionSource<bool>();
+
+    /// <summary>
+    /// Completes once the first Initialise run has filled all three lists, or faults with its error.
+    /// </summary>
+    public static Task Initialised
+    {
+      get { return _initialised.Task; }
+    }
 
     /// <summary>
     /// Downloads run one after another, each awaited before the next starts, and the Adult schedule
-    /// fills the pregnant list; being async void, the caller cannot await completion, so the lists
-    /// stay null until all three finish.
+    /// fills the pregnant list; being async void, the caller cannot await this method, so the lists
+    /// stay null until all three finish. Await Initialised to know when they are ready; a download
+    /// error faults it and is still rethrown here.
     /// </summary>
     public static async void Initialise()
     {
-      var scheduleDownloader = new ScheduleDownloader();
-      _childCheckPoints = new List<AgeCheckpoint>(await scheduleDownloader.Download(AgeGroup.Child));
-      _adolescentCheckPoints = new List<AgeCheckpoint>(await scheduleDownloader.Download(AgeGroup.Adolescent));
-      _pregnantCheckPoints = new List<AgeCheckpoint>(await scheduleDownloader.Download(AgeGroup.Adult));
+      try
+      {
+        var scheduleDownloader = new ScheduleDownloader();
+        _childCheckPoints = new List<AgeCheckpoint>(await scheduleDownloader.Download(AgeGroup.Child));
+        _adolescentCheckPoints = new List<AgeCheckpoint>(await scheduleDownloader.Download(AgeGroup.Adolescent));
+        _pregnantCheckPoints = new List<AgeCheckpoint>(await scheduleDownloader.Download(AgeGroup.Adult));
+        _initialised.TrySetResult(true);
+      }
+      catch (Exception e)
+      {
+        _initialised.TrySetException(e);
+        throw;
+      }
     }
 
     /// <summary>
